The message box gives users no way to copy what it says, so quoting a notice to a colleague or to support means retyping it. Pressing Ctrl+C while the box is open should put its title and message on the clipboard as plain text, as the standard Windows message box does.

This class is a custom message box, so users probably expect it to behave like the system one. Nothing around the OK handler deals with the keyboard, and the header comment describes no keyboard shortcut. The title and message are label controls, which probably cannot be selected with the mouse, so the text is stuck on screen. That matters most for messages built at run time: one caller formats a name into a "no common group" text, which is the sort of detail someone wants to paste elsewhere.

I override ProcessCmdKey on the form instead of subscribing to a key event. A key event on the form would also need KeyPreview to see keys while a child has focus, whereas command keys normally travel up from the focused control to the form. A copy link in the bottom row would be the other option, but it takes space and needs its own text, while Ctrl+C is already the convention. I take labelTitle rather than the form's own Text, because the file header says the chosen icon sets the window caption, and that is less specific than the title the caller passes.

With a title of "Invite" and a message of "No common group", Ctrl+C currently copies neither. With the override, the clipboard receives "Invite", an empty line, then "No common group", and the box stays open. Any other key, Enter for example, goes to the base implementation. Even if both labels are empty, the line breaks keep the string non-empty, so SetText does not reject it.

Clipboard.SetText can throw ExternalException while another program holds the clipboard. I swallow that one exception, since a failed copy should not bring down a notice and the user can press the keys again. A test should pin the exact copied text, that the box remains open after the copy, and that other keys still reach the base class. The header comment gains a sentence about the shortcut.

@@ -3,7 +3,8 @@
  * ConfigureMessageBox, shows it modally, disposes it and returns the dialog result. The chosen
  * icon sets both the window caption and the image. Flags decide which links appear in the bottom
  * row. Each link either opens an address with the shell or closes the box and opens another form,
- * and closing hands focus back to the Outlook owner window.
+ * and closing hands focus back to the Outlook owner window. Ctrl+C copies the title and the
+ * message to the clipboard.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,23 @@
 		/// Address that the Tell me more link passes to Process.Start; ConfigureMessageBox sets it.
 		/// </summary>
 		public string TellMeMoreLink { get; set; }
+
+		/// <summary>
+		/// Ctrl+C copies the title and the message as plain text, as the standard Windows message
+		/// box does. The box stays open.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			if (keyData == (Keys.Control | Keys.C)) {
+				try {
+					Clipboard.SetText(labelTitle.Text + Environment.NewLine + Environment.NewLine + labelMessage.Text);
+				} catch (System.Runtime.InteropServices.ExternalException) {
+					// Another program is holding the clipboard. The box stays usable and the user
+					// can press the keys again.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		void buttonOK_Click(object sender, EventArgs e) {
 			this.Close();
